The VLC and backup-player fullscreen windows can only be closed, with Escape or a double click. There is no way to pause or resume while watching fullscreen. Pressing Space should pause and resume playback there. A pause made in fullscreen should still hold once the window closes.

Both fullscreen windows have a KeyDown handler that reacts to Escape alone. The VLC window shows the page's own VlcVideoView, driven by the shared _vlcPlayer. The backup window plays a separate MediaElement copy that starts playing on Loaded. When that window closes, the page player resumes whenever wasPlaying is true. A viewer who wants to stop for a moment has to leave fullscreen first. Space is the usual key for this. Neither window uses it now, and neither window has buttons to click.

For VLC the player is shared, so a Space press pauses or resumes _vlcPlayer directly with SetPause(_isPlaying). I use SetPause rather than the toggling Pause so the call matches the state the page believes it is in. Then I flip _isPlaying and update PlayButton, VideoStatusText and UpdatePlayerInfoText the same way other page code does. That way the controls are already correct when the window closes, and the Closed handler needs no change. For the backup player the fullscreen copy is independent. A local fullPlaying, starting true because Loaded always calls Play, tracks the copy's state, and Space calls Pause or Play on fullVideo. In the Closed handler, the page player resumes only when wasPlaying && fullPlaying. A pause made in fullscreen is kept, and the case where the page was already paused behaves as before.

Edge cases: I guard the VLC branch with _vlcPlayer is not null, because the field may be replaced while the dialog is open. Both branches set e.Handled so the key goes no further. Escape and double click still close exactly as before. I also extend the backup Closed comment, since it now depends on the fullscreen pause state. A test should check two things. First, a Space press in VLC fullscreen leaves PlayButton reading "Play" and the status "Paused". Second, the backup page player stays paused after closing fullscreen that was paused with Space.

Example: VLC is playing and the user presses Space. Today nothing happens. With the change, the player pauses, _isPlaying becomes false and the button reads "Play". Backup example: the page was playing, the user presses Space and then Escape. Today that pause is impossible, and closing always resumes the page player. With the change, the page player takes over the fullscreen position and stays paused.

@@ -351,6 +351,16 @@
             window.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) window.Close();
+                else if (e.Key == Key.Space && _vlcPlayer is not null)
+                {
+                    // Space pauses or resumes the shared page player, so the page controls follow it.
+                    _vlcPlayer.SetPause(_isPlaying);
+                    _isPlaying = !_isPlaying;
+                    PlayButton.Content = _isPlaying ? "Pause" : "Play";
+                    VideoStatusText.Text = _isPlaying ? "Playing" : "Paused";
+                    UpdatePlayerInfoText();
+                    e.Handled = true;
+                }
             };
             window.MouseDoubleClick += (_, _) => window.Close();
             window.Closed += (_, _) =>
@@ -545,18 +555,27 @@
             fullVideo.Position = startPosition;
             fullVideo.Play();
         };
+        // The fullscreen copy starts playing on Loaded; Space pauses and resumes it.
+        var fullPlaying = true;
         window.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) window.Close();
+            else if (e.Key == Key.Space)
+            {
+                if (fullPlaying) fullVideo.Pause(); else fullVideo.Play();
+                fullPlaying = !fullPlaying;
+                e.Handled = true;
+            }
         };
         window.MouseDoubleClick += (_, _) => window.Close();
         window.Closed += (_, _) =>
         {
             // Copies the fullscreen position back, so the page player continues where fullscreen
-            // stopped, then closes the fullscreen copy so it stops playing.
+            // stopped, then closes the fullscreen copy so it stops playing. A pause made in
+            // fullscreen keeps the page player paused.
             FallbackVideo.Position = fullVideo.Position;
             fullVideo.Close();
-            if (wasPlaying)
+            if (wasPlaying && fullPlaying)
             {
                 FallbackVideo.Play();
                 _isPlaying = true;
